Resolving a host name to an address is all or nothing about the address family. If the lookup succeeds but returns only addresses of the family that was not asked for, the result is a ProtocolException. Asking for the local host name always wants a non-IPv6 address, so on a machine with only IPv6 addresses it cannot succeed.

Callers should be able to opt in, at every level from host resolution up to the local host name, to accepting the other family when the preferred one is missing. Calls that do not opt in must behave exactly as they do today.

The parameter on ResolveHost is called preferIPv6, but the code treats it as a requirement. The loop walks the looked-up addresses and returns the first one whose family matches the flag. If none matches, control falls through to the code that builds the message and the exception. The comment there says so outright: there is no fallback to the other family. A caller who really has a preference, and could live with the second choice, has no way to say so.

This matters most for the local name. GetLocalHostName calls GetHostName(false), which feeds GetMachineName() into ResolveHostText, which in turn calls ResolveHost. The false is fixed at the top, so a machine whose name resolves only to IPv6 addresses always ends in the exception, even though the lookup itself worked and returned usable addresses. The caller cannot choose the other family through that method either.

Take a lookup that returns two IPv6 addresses, A6 and then B6, with preferIPv6 false. Today the condition becomes !IsIPv6 for each element, both are rejected, and the method throws. With the opt-in set, the first search still finds nothing, a second search for the IPv6 family runs, and A6 comes back. Without the opt-in, the second search is skipped and the same exception is thrown as now.

The second example is the one that is easy to get wrong: a lookup that returns A6 first and a non-IPv6 address A4 second, again with preferIPv6 false. Today the loop skips A6 and returns A4. With the opt-in set the answer has to be A4 as well, because the preferred family is present. Simply relaxing the condition inside the loop would return A6, since it comes first, and the preference would be lost. So the preferred family must be searched to the end before the other one is considered.

That is why I want two ordered searches and not one looser test. The scan moves into a small private FindAddress that takes the addresses and the wanted family and returns the first match or null. Its test is IsIPv6(addresses[i]) == wantIPv6, which is equivalent to the present conditional: true keeps IPv6 addresses, false keeps everything that is not IPv6. Lookup order still decides within a family. A single loop that remembers the first non-matching address would also do, but it mixes two rules in one body, and the helper reads more plainly.

An alternative is to leave ResolveHost alone and let callers catch the ProtocolException and try again with the flag inverted. I don't like that. The catch block around the lookup wraps every lookup failure in the same ProtocolException type, so a caller would retry after a failed lookup as well as after a family mismatch. It would also run the lookup twice for a question the first result already answers. ResolveHost is the one place that holds the whole address list, so the decision belongs there.

I also considered making the fallback the normal behaviour, since the parameter name suggests it. That would change what existing callers receive. The codec picks between GetMachineName() and GetLocalHostName() for a host name it holds, and that text probably ends up somewhere that expects a particular shape. IPv6 text contains colons, and whether every consumer copes with that still has to be checked. An unexpected IPv6 string could be worse there than a clear exception, so the fallback has to be asked for.

The option therefore comes as an additional form of each method on the path, with a trailing allowOtherFamily flag: ResolveHost, ResolveHostText, GetHostName and GetLocalHostName. The existing signatures stay. The shorter ResolveHost, ResolveHostText and GetHostName pass false to their longer forms, while the parameterless GetLocalHostName keeps its call to GetHostName(false) and so arrives at the same place. I prefer overloads to an optional parameter because the present signatures then remain as real methods. Two neighbouring bools are not pretty at a call site, but an enum for a yes-or-no choice would sit oddly beside the plain bool that these methods already take.

GetLocalHostName needs its own form even though GetHostName(false, true) gives the same answer. Its point is that the caller does not have to know which family a local name prefers, and that should hold for someone who wants the fallback too. The new form still prefers a non-IPv6 address and only adds the permission to settle for IPv6.

An empty address list has no second choice to offer. Both searches return null and the exception is thrown with or without the opt-in. The message code keeps selecting its family part from preferIPv6, which still names the family the caller asked for first, so I leave the text alone. A lookup that throws never reaches the searches, because the catch block wraps the exception before the array is used, and the opt-in has no influence on that.

There is one limit I accept. The fallback takes the first address of the other family, just as the preferred search takes the first of its own. If a lookup lists a link-local IPv6 address first, that is the one returned. Ranking addresses by scope would be a separate policy, and it would be odd to apply it to the second choice when the preferred search with preferIPv6 true does not do it.

Two comments need attention. The header says that any lookup without an address of the wanted family surfaces as a ProtocolException, which is no longer the full story, so it should describe the opt-in as well. The comment above the exception, which denies any fallback, must say when the throw is reached: without the opt-in when the preferred family is missing, with it only when the list is empty.

Tests should pin both examples: A6 and B6 with preferIPv6 false throw by default and give A6 with the opt-in, while A6 and A4 give A4 either way. The mirrored case, only A4 with preferIPv6 true, should give A4 with the opt-in and throw without it. An empty list should throw in both modes. Since the lookup is a static call, the selection cases probably need either a controllable resolver or direct access to the private search, so how to drive them remains to be settled.

@@ -3,7 +3,9 @@
  * resolution. ResolveHost is the core of the resolution path: GetLocalHostName calls
  * GetHostName(false), which resolves the machine name through ResolveHostText, and ResolveHostText
  * formats the IPAddress picked by ResolveHost. Any lookup exception, and any lookup with no
- * address of the wanted family, surfaces as a ProtocolException.
+ * address of the wanted family, surfaces as a ProtocolException. Each of these methods also has a
+ * form taking allowOtherFamily: passing true lets an address of the other family stand in when the
+ * wanted one is missing, so that only a failed or empty lookup surfaces as a ProtocolException.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,28 @@
 			return AddressFamilyHelper.ႭႭ<IPAddress>(value, 621, 571) == AddressFamily.InterNetworkV6;
 		}
 
+		private static IPAddress FindAddress(IPAddress[] addresses, bool wantIPv6)
+		{
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				// Addresses keep their lookup order, and the first one of the wanted family wins;
+				// with wantIPv6 false, any non-IPv6 address qualifies.
+				if (IsIPv6(addresses[i]) == wantIPv6)
+				{
+					return addresses[i];
+				}
+			}
+			return null;
+		}
+
 		public static IPAddress ResolveHost(string hostName, bool preferIPv6)
+		{
+			return ResolveHost(hostName, preferIPv6, false);
+		}
+
+		// With allowOtherFamily true, preferIPv6 is a preference and not a requirement: an address
+		// of the other family is returned when the lookup has none of the preferred one.
+		public static IPAddress ResolveHost(string hostName, bool preferIPv6, bool allowOtherFamily)
 		{
 			object array = null;
 			try
@@ -59,17 +82,20 @@
 				throw new ProtocolException(ex);
 			}
 			IPAddress[] addresses = (IPAddress[])array;
-			for (int i = 0; i < addresses.Length; i++)
+			// The preferred family is searched to the end first, so an address of the other family
+			// never wins over a preferred one that stands later in the lookup order.
+			IPAddress match = FindAddress(addresses, preferIPv6);
+			if (match == null && allowOtherFamily)
 			{
-				// Addresses keep their lookup order, and the first one of the wanted family wins;
-				// with preferIPv6 false, any non-IPv6 address qualifies.
-				if (preferIPv6 ? IsIPv6(addresses[i]) : !IsIPv6(addresses[i]))
-				{
-					return addresses[i];
-				}
+				match = FindAddress(addresses, !preferIPv6);
 			}
-			// With no address of the wanted family there is no fallback to the other family: the
-			// message includes hostName, and the exception is thrown with code 0.
+			if (match != null)
+			{
+				return match;
+			}
+			// Reached when the preferred family is missing and allowOtherFamily is false, or when the
+			// lookup returned no address at all: the message includes hostName, and the exception is
+			// thrown with code 0.
 			string[] parts = new string[5];
 			parts[0] = ByteArrayStream.Ⴀ(1654762984, null, 0);
 			parts[1] = (preferIPv6 ? FormatTable.Ⴅ(typeof(ႣႣ), 732810932, 2, '\t') : ErrorFactory.Ⴅ(1, 1004557494, typeof(KeyedHashVariant5)));
@@ -81,18 +107,35 @@
 
 		public static string ResolveHostText(string address, bool preferIPv6)
 		{
-			object enumerable = ValueFormatter.Ⴃ<object>(ResolveHost(address, preferIPv6), 'Y', 19);
+			return ResolveHostText(address, preferIPv6, false);
+		}
+
+		public static string ResolveHostText(string address, bool preferIPv6, bool allowOtherFamily)
+		{
+			object enumerable = ValueFormatter.Ⴃ<object>(ResolveHost(address, preferIPv6, allowOtherFamily), 'Y', 19);
 			return enumerable as string;
 		}
 
 		public static string GetHostName(bool preferIPv6)
 		{
-			return ResolveHostText(GetMachineName(), preferIPv6);
+			return GetHostName(preferIPv6, false);
+		}
+
+		public static string GetHostName(bool preferIPv6, bool allowOtherFamily)
+		{
+			return ResolveHostText(GetMachineName(), preferIPv6, allowOtherFamily);
 		}
 
 		public static string GetLocalHostName()
 		{
 			return GetHostName(false);
+		}
+
+		// A non-IPv6 address is still preferred; with allowOtherFamily true, a machine that has only
+		// IPv6 addresses yields the text of its first one, so callers must accept that form.
+		public static string GetLocalHostName(bool allowOtherFamily)
+		{
+			return GetHostName(false, allowOtherFamily);
 		}
 
 		public static object GetItem(IDictionary idct, object index)
